The handling of tile taps in the player's input state is hard to change safely. Working out what a tap means is interleaved with carrying it out. The steps for locking on to a target are written out three times with small differences, so any adjustment to lock-on has to be repeated and is easy to miss in one branch. Please restructure it so that the meaning of a tap is settled in one readable place and lock-on and attack each exist once. Players must notice nothing: every tap should give the same result, in the same order, as today.

The tap handling mixes two questions: what the player means by touching this tile, and what the game does about it. Each branch answers a bit of the first, does a bit of the second, and falls into another method that does the same again. To find out when a tap attacks, I have to read through phase checks, range checks and state pushes together.

The clearest cost is lock-on. TargetOnAction contains the sequence once, and CastingAction contains it twice: for a castable tile that is not the current target but is in range, and for a tile that fails IsEnableToCast but passes IsCastableTo. All three assign the target, call ProcessCastAction, set the lock-on effect and start the touch animation.

They are not quite identical, and that is the trap. The version in TargetOnAction calls ClearReconizeTarget after assigning the target. The two in CastingAction call HideHudIconOnAllCharacters at that point instead. Someone skimming the three blocks can easily take them for exact copies, merge them, and lose one of those calls.

I want a tap to go through two steps. ReadTap looks at the tile and the owner and returns a TapResponse; Respond takes that value and runs the matching action. The values cover ignoring the tap, moving, opening the skill, a first lock-on, a changed lock-on, attacking, and cancelling back to the move phase. With that, the rules read as a short list of conditions with one answer each.

A smaller option is to pull out only the shared lock-on calls and leave the branches alone. That removes the duplication, but CastingAction would still nest the whole attack chain three levels deep between a range check and a cancel. The decision is the part a maintainer most often needs to read, so I separate it as well. A class per action phase would go too far the other way: there are only a few phases, and they all need the same owner.

The order of the questions matters, so ReadTap keeps it exactly. IsMovableTo comes first, because a reachable tile becomes a move even when it could also be a cast. IsCastable comes next, and a false answer means the tap does nothing. Only then does currentAction choose: Move or None opens the skill, TargetOn asks about locking on, and Cast asks about the current skill. Any other phase ends in Ignore, just as the present chain of conditions runs out without doing anything.

Opening the skill cannot be fully decided up front. TargetOnActionDuringMovingAction presses the first cast button before it asks whether the tile can be locked on, and that press may well influence the answer. So OpenSkill stays a response of its own, and the second question is asked inside that method, after the press. It reads the target-on tap there, responds to it, and returns early only for a first lock-on. When the answer is a cancel, ReturnMoveAction has already run by the time the check for a character on the tile is reached, which is the order today.

For the lock-on itself I write one LockOn method with a flag saying whether it is the first one. The flag selects between ClearReconizeTarget and HideHudIconOnAllCharacters, in the slot between assigning the target and ProcessCastAction. I am tempted to call both in every case, but nothing in these lines shows that this would be harmless, so the difference stays and gets a comment.

Take a tap in the Cast phase on tile B while the locked target is tile A, with B castable and in range, and not reachable by a move. Today that enters CastingAction, finds that csi.targetTile differs from B, passes IsCastableRange, assigns B's character, hides the HUD icons and processes the cast. With the new flow ReadCastingTap gives ChangeLockOn, and LockOn runs with the flag false, which makes the same calls in the same order. If B is out of range, the result today is ReturnMoveAction; the new answer is CancelToMove, which calls exactly that.

Now take a second tap on A itself. Today the sub-mission check runs first, and if it refuses, the method returns with nothing done. In the new flow that is Ignore. If it allows the tap, the answer is Attack, and AttackAction completes the moving phase, exits, and pushes to the back: with a cooperative attack the order is CoopPreparationState, DelayState, AttackState, EndActionState, and without one only the last two. The delay still comes to completeMovingPhaseDelay, since animTime is 0.

The present code compares the tapped tile with the locked one twice, once for inequality and again for equality. Once the unequal case returns, only the equal one remains, so the second comparison can go. That holds as long as the two operators on GameMapTile are opposites, which is probably the case but is worth a quick look if the type overloads them.

What the rest of the program relies on stays put. The action button window calls Action with the assigned target's tile, and Character asks whether HandleInputState is the current state; neither touches the methods I rearrange. The check for the Move phase that follows the branches still runs after the response has been carried out, so it sees the same phase as before. TapResponse is private, which keeps callers from growing attached to it.

There is one hazard to keep in mind. Respond can call TargetOnActionDuringMovingAction, which calls Respond again. This cannot loop, because ReadTargetOnTap only ever gives FirstLockOn or CancelToMove, and neither leads back to opening the skill. I keep that reading in its own small method so that both the TargetOn phase and the skill opening use the same rule.

Tests should pin the decision table and the order of effects. I would cover a tile that is both reachable and castable, which must move; a tap in each phase with the range checks passing and failing; and the repeated tap with the sub-mission check refusing and allowing. For lock-on, the case to guard is that the first one clears recognised targets without hiding icons and a change of target does the reverse. For the attack, the queue order with and without the cooperative part is what matters.

@@ -1,5 +1,6 @@
 /*
- * Waits for the player's tile taps and turns each into the next step of an action. Auto-play
+ * Waits for the player's tile taps. Each one is first read into a response and then carried out
+ * as the next step of an action. Auto-play
  * players exit at once and hand over to the AI. A tap queues a move and an action end, or locks on
  * a target, and a second tap on that target queues the attack chain. When another state is queued
  * behind it, it exits and requeues itself behind that state.
@@ -24,6 +25,12 @@
 	
 	public const float CameraMovingTimeWhenTargetOn 	= 0.25f;
 	
+	// What a tap asks for: ReadTap decides it and Respond carries it out.
+	private enum TapResponse
+	{
+		Ignore, Move, OpenSkill, FirstLockOn, ChangeLockOn, Attack, CancelToMove
+	}
+	
 	public override bool IsEndable() 
 	{
 		return true;
@@ -84,27 +91,7 @@
 			return false;
 		}
 		
-		// Movement wins over casting: a reachable tile always becomes a move, and only otherwise
-		// does the action phase choose target-on or cast handling.
-		if( owner.IsMovableTo(targetTile) )
-		{
-			MovingAction(targetTile);		
-		}
-		else if(owner.IsCastable() )
-		{
-			if( owner.currentAction == ActionPhase.Move || owner.currentAction == ActionPhase.None )
-			{
-				TargetOnActionDuringMovingAction( targetTile );
-			}
-			else if( owner.currentAction == ActionPhase.TargetOn )
-			{
-				TargetOnAction( targetTile );		
-			}			
-			else if(owner.currentAction == ActionPhase.Cast)
-			{		
-				CastingAction( targetTile );			
-			}						
-		}
+		Respond( ReadTap( targetTile ), targetTile );
 		
 		if( owner.currentAction == ActionPhase.Move )
 		{
@@ -114,6 +101,43 @@
 		// The result tells whether the tap started an attack or a move, by the exact type of the
 		// top state.
 		return owner.states.IsEqualState<AttackState>() || owner.states.IsEqualState<MoveState>();
+	}
+	
+	TapResponse ReadTap( GameMapTile targetTile )
+	{
+		// Movement wins over casting: a reachable tile always becomes a move, and only otherwise
+		// does the action phase choose target-on or cast handling.
+		if( owner.IsMovableTo(targetTile) ) return TapResponse.Move;
+		if( owner.IsCastable() == false ) return TapResponse.Ignore;
+		
+		if( owner.currentAction == ActionPhase.Move || owner.currentAction == ActionPhase.None ) return TapResponse.OpenSkill;
+		if( owner.currentAction == ActionPhase.TargetOn ) return ReadTargetOnTap( targetTile );
+		if( owner.currentAction == ActionPhase.Cast ) return ReadCastingTap( targetTile );
+		
+		return TapResponse.Ignore;
+	}
+	
+	void Respond( TapResponse response, GameMapTile targetTile )
+	{
+		switch( response )
+		{
+			case TapResponse.Move:
+				MovingAction( targetTile );
+				break;
+			case TapResponse.OpenSkill:
+				TargetOnActionDuringMovingAction( targetTile );
+				break;
+			case TapResponse.FirstLockOn:
+			case TapResponse.ChangeLockOn:
+				LockOn( targetTile, response == TapResponse.FirstLockOn );
+				break;
+			case TapResponse.Attack:
+				AttackAction( targetTile );
+				break;
+			case TapResponse.CancelToMove:
+				owner.ReturnMoveAction();
+				break;
+		}
 	}
 	
 	void MovingAction( GameMapTile targetTile )
@@ -138,7 +162,10 @@
 		var actionButtonGui = GUIManager.instance.GetWindow( WindowType.ActionButtonGUI ) as ActionButtonGUI;
 		actionButtonGui.OnCastButtonAtIndex( 0 );
 		
-		if( TargetOnAction (targetTile) ) return;
+		// Read only now, after the cast button has been pressed.
+		TapResponse response = ReadTargetOnTap( targetTile );
+		Respond( response, targetTile );
+		if( response == TapResponse.FirstLockOn ) return;
 		
 		if( targetTile.character != null )
 		{
@@ -150,85 +177,61 @@
 		}			
 	}
 	
-	bool TargetOnAction( GameMapTile targetTile )
-	{
-		if( targetTile.IsEnableToTargetOn() )
-		{
-			BattleManager.instance.SetAssigendTarget(targetTile.character);
+	TapResponse ReadTargetOnTap( GameMapTile targetTile )
+	{
+		return targetTile.IsEnableToTargetOn() ? TapResponse.FirstLockOn : TapResponse.CancelToMove;
+	}
+	
+	// The first lock-on clears the recognized targets; changing the target while casting hides the
+	// hud icons instead.
+	void LockOn( GameMapTile targetTile, bool isFirst )
+	{
+		BattleManager.instance.SetAssigendTarget(targetTile.character);
+		if( isFirst )
 			BattleManager.instance.ClearReconizeTarget();
-			
-			owner.ProcessCastAction( targetTile, true );			
-			targetTile.SetLockonEffect();	
-			StartTargetOnAnimation( targetTile );
-			return true;
-		}		
 		else
-		{
-			owner.ReturnMoveAction();
-		}		
-		return false;
-	}
-	
-	void CastingAction( GameMapTile targetTile )
+			GameStage.instance.HideHudIconOnAllCharacters();
+		
+		owner.ProcessCastAction( targetTile, true );
+		targetTile.SetLockonEffect();
+		StartTargetOnAnimation( targetTile );
+	}
+	
+	TapResponse ReadCastingTap( GameMapTile targetTile )
 	{
 		if( targetTile.IsEnableToCast() )
 		{
 			//타겟이 같지 않으면
 			if( owner.stats.csi.targetTile != targetTile )
 			{
-				if( owner.skills.currentSkill.IsCastableRange(targetTile) )
-				{
-					BattleManager.instance.SetAssigendTarget(targetTile.character);
-					GameStage.instance.HideHudIconOnAllCharacters();				
-					
-					owner.ProcessCastAction( targetTile, true );									
-					targetTile.SetLockonEffect();		
-					StartTargetOnAnimation( targetTile );
-				}
-				else 
-				{
-					owner.ReturnMoveAction();
-				}				
+				return owner.skills.currentSkill.IsCastableRange(targetTile) ? TapResponse.ChangeLockOn : TapResponse.CancelToMove;
 			}
-			else if( owner.stats.csi.targetTile == targetTile )
-			{
-				if( IsEnableTouchBySubMission() == false )
-				{
-					return;
-				}
-				
-				owner.CompleteMovingPhase( false );
-				Exit();
-				
-				float animTime = 0f;
-					
-				//형제 협공
-				if( owner.camp.CooperativeOffensePlay( owner, targetTile.character ) == true )
-				{
-					// All pushes go to the back, so they run in order: optional cooperative
-					// preparation and a delay of completeMovingPhaseDelay, since animTime stays 0,
-					// then the attack with the owner's exit handler and an action end.
-					owner.states.PushToBack< CoopPreparationState >( null, targetTile.character );
-					owner.states.PushToBack< DelayState >( null, animTime + Character.completeMovingPhaseDelay );
-				}			
-				
-				owner.states.PushToBack< AttackState >( owner.OnExitState, owner.stats.csi.targetTile );
-				owner.states.PushToBack< EndActionState >();
-			}
-		}
-		else if( (owner.skills.currentSkill as Skill).IsCastableTo( owner, owner.assets.tile, targetTile ) )
-		{
-			BattleManager.instance.SetAssigendTarget(targetTile.character);
-			GameStage.instance.HideHudIconOnAllCharacters();				
-			
-			owner.ProcessCastAction( targetTile, true );									
-			targetTile.SetLockonEffect();		
-			StartTargetOnAnimation( targetTile );
-		}
-		else 
-		{
-			owner.ReturnMoveAction();
-		}
+			
+			return IsEnableTouchBySubMission() ? TapResponse.Attack : TapResponse.Ignore;
+		}
+		
+		return (owner.skills.currentSkill as Skill).IsCastableTo( owner, owner.assets.tile, targetTile ) ? TapResponse.ChangeLockOn : TapResponse.CancelToMove;
+	}
+	
+	void AttackAction( GameMapTile targetTile )
+	{
+		owner.CompleteMovingPhase( false );
+		Exit();
+		
+		float animTime = 0f;
+		
+		//형제 협공
+		if( owner.camp.CooperativeOffensePlay( owner, targetTile.character ) == true )
+		{
+			// All pushes go to the back, so they run in order: optional cooperative
+			// preparation and a delay of completeMovingPhaseDelay, since animTime stays 0,
+			// then the attack with the owner's exit handler and an action end.
+			owner.states.PushToBack< CoopPreparationState >( null, targetTile.character );
+			owner.states.PushToBack< DelayState >( null, animTime + Character.completeMovingPhaseDelay );
+		}
+		
+		owner.states.PushToBack< AttackState >( owner.OnExitState, owner.stats.csi.targetTile );
+		owner.states.PushToBack< EndActionState >();
 	}
 	
 	bool IsHandleSelectedTarget( Character target )
